Files read from disk may be assembled with xi:include, but only the simplest form works. A missing optional part always fails the read, even when the include carries an xi:fallback; parse="text" is ignored, so plain text is parsed as XML; and an include that is itself a file's root element is never resolved. We want all three to work. The fallback should apply only when the named file does not exist, and text should be UTF-8 unless the include's encoding attribute says otherwise. Unknown parse or encoding values, and a root include not yielding exactly one element, should raise an XmlException. Existing documents with ordinary includes must read as before.

Include handling lives in ResolveIncludes, which takes an element, collects its xi:include descendants into an array and replaces each with the root element of the file named by href. That covers the plain case. The only attribute it looks at is href, and it never looks at the children of the include, so everything else an author may legitimately write there is dropped without a word.

The fallback gap is the most awkward one. An include with an xi:fallback child states what to use when the part is absent, yet XDocument.Load runs unconditionally and throws when the file is missing. The author has provided for the situation and the read fails anyway. The device pool, for instance, reads its catalogue and layouts from files through this class, and optional parts are a natural wish for documents of that kind.

The text gap has a similar cause. With parse="text" the file still goes to XDocument.Load. Take a Note element containing an include of note.txt, where that file holds the words a < b. Today the load throws an XmlException, because this is not a document. Under the new lines the file is read as a string and placed in an XText node, so Note ends up containing a < b, with the escaping done when the document is turned back into a string.

The root gap comes from Descendants, which does not return the element it is called on. Deserialize passes document.Root, so a root that is itself an include is handed to XmlSerializer as it stands, and that rejects the unexpected root. The nested variant is quieter. If main.xml includes a.xml and the root of a.xml is an include of b.xml, the unresolved include lands in main.xml after the array has been taken, and nothing visits it again. XmlSerializer skips unknown elements by default, so the data probably just goes missing.

For the root, the smallest sound remedy is to hand over the document rather than its root element. XDocument and XElement share the base class XContainer, which offers Descendants, and seen from the document the root is a descendant like any other. ReplaceWith also works for an element sitting directly in a document. A separate check for the root before the loop would have to be repeated for every included file, whereas widening the parameter type covers both cases at once.

Fallbacks bring one trap with them: their content may contain includes of its own. The present array would hold those inner includes next to the outer one, so a file mentioned only in an unused fallback would still be loaded, and its absence would fail the read. I therefore keep only includes that have no include among their ancestors, and resolve the content of a fallback separately, at the moment it is needed.

Because of that ancestor test, the fallback cannot be resolved where it sits, since everything in it still has the outer include above it. Copying it with the XElement copy constructor gives a detached element whose own includes are outermost again. The nodes of that copy then take the place of the include. Relative names inside a fallback keep resolving against the directory of the file in which it is written, so the same baseDirectory is passed on.

I have to be strict about when a fallback applies. Catching exceptions around the whole load would also swallow a missing file further down, or hide malformed XML behind the alternative content. Asking File.Exists about precisely the file the include names avoids both. If part.xml exists but includes a missing file without a fallback, the error still surfaces instead of triggering the fallback on part.xml. A locked or broken file also still fails. The existence check is only made when a fallback is present, so an include without one goes straight to the load and raises the same exception as today.

For text, UTF-8 is the sensible default, and the encoding attribute covers older files. File.ReadAllText takes the encoding and still honours a byte order mark. Encoding.GetEncoding reports an unknown name with an ArgumentException, which says nothing about the document, so I convert it to an XmlException and keep the cause as inner exception. That matches how this method already complains about a missing href.

A parse value other than xml or text is one place where a document that reads today would be refused, because at present the attribute is ignored. I accept that. A misspelt value such as txt would otherwise fall through to the XML parser and give a misleading complaint about the content. The check comes before the fallback decision, so the mistake shows up whether or not the file exists. Omitting the attribute means xml, which is how such includes behave now.

Once a root include can be replaced, its content matters. Text, an empty fallback or two sibling elements cannot form the root of a document, and LINQ to XML would answer with assorted exceptions or leave the document without a root. I check this where the include has no parent element and demand exactly one element and no text, with a single XmlException message. Comments beside the element are harmless and stay allowed. This also guarantees that the Root of an included part is never null when it is handed back.

The nesting limit stays exactly as it is: each included file adds one to depth, and anything over 16 is refused. Resolving a fallback does not add to the depth, because it opens no file by itself, while any file it includes does count. This limit now matters for one more case, since a file whose root includes itself would otherwise recurse forever. It ends with the existing message about nesting being too deep.

Reading from a string has no file to resolve names against, and several DTM modules parse device types and labels that way. I leave that path alone and say in its summary that includes are not resolved there, so nobody expects the new behaviour from it. The class summary and the one on the generic Deserialize also need to describe fallbacks and text, otherwise the comments would fall behind the code.

Tests should write small files into a temporary directory and pin down a missing part with and without a fallback, a fallback that includes another file, and an unused fallback naming a file that does not exist. They should also cover text containing markup characters, text in a declared encoding, unknown parse and encoding values, and a root include both at the top and inside a part. One case should have an existing part with a missing nested file, to prove that the outer fallback stays out of it. A plain nested include belongs there too, as a guard on today's behaviour.

@@ -14,11 +14,15 @@
     /// Protected documents (IProtectableXml) are signed when written and refused with a
     /// SecurityException when read if their checksum is missing or does not match their content.
     /// Files may pull parts in with &lt;xi:include href="..."/&gt; (relative to the including
-    /// file); documents with such parts (IXIncludeable) are told their file's path after reading.
+    /// file), as plain text with parse="text"; an xi:fallback child stands in for a part whose
+    /// file does not exist. Documents with such parts (IXIncludeable) are told their file's path
+    /// after reading.
     /// </summary>
     public static class XmlSerialization
     {
         private static readonly XNamespace XInclude = "http://www.w3.org/2001/XInclude";
+        private static readonly XName IncludeName = XInclude + "include";
+        private static readonly XName FallbackName = XInclude + "fallback";
 
         /// <summary>
         /// Writes the object to the file as indented UTF-8 XML, creating or replacing it.
@@ -44,7 +48,8 @@
         }
 
         /// <summary>
-        /// Reads the file (a path or file URI).
+        /// Reads the file (a path or file URI) with its xi:include elements resolved. A part
+        /// whose file does not exist fails the read unless the include has an xi:fallback.
         /// </summary>
         public static T Deserialize<T>(string fileName)
         {
@@ -55,7 +60,7 @@
         {
             string path = ToPath(fileName);
             XDocument document = XDocument.Load(path, LoadOptions.None);
-            ResolveIncludes(document.Root, Path.GetDirectoryName(Path.GetFullPath(path)), 0);
+            ResolveIncludes(document, Path.GetDirectoryName(Path.GetFullPath(path)), 0);
 
             object o;
             // Read back through a text reader: the XDocument reader cannot read hexBinary content.
@@ -66,6 +71,10 @@
             return Check(o, path);
         }
 
+        /// <summary>
+        /// Reads the object from XML text. There is no file to resolve against, so xi:include
+        /// elements are not resolved.
+        /// </summary>
         public static T DeserializeFromString<T>(string xml)
         {
             return (T)DeserializeFromString(xml, typeof(T));
@@ -117,25 +126,79 @@
         }
 
         /// <summary>
-        /// Replaces each xi:include element by the root element of the file it names, resolved
-        /// against the including file's directory; included files may include further files.
-        /// </summary>
-        private static void ResolveIncludes(XElement element, string baseDirectory, int depth)
+        /// Replaces each xi:include element, also one that is the root, by the root element or
+        /// text of the file it names, resolved against the including file's directory, or by its
+        /// fallback; included files and fallbacks may include further files.
+        /// </summary>
+        private static void ResolveIncludes(XContainer container, string baseDirectory, int depth)
         {
             if (depth > 16)
                 throw new XmlException("XInclude nesting too deep.");
 
-            foreach (XElement include in element.Descendants(XInclude + "include").ToArray())
+            // Includes inside another include belong to its fallback and count only if that is used.
+            XElement[] includes = container.Descendants(IncludeName)
+                .Where(e => !e.Ancestors(IncludeName).Any()).ToArray();
+            foreach (XElement include in includes)
             {
                 string href = (string)include.Attribute("href");
                 if (string.IsNullOrEmpty(href))
                     throw new XmlException("xi:include without href.");
 
                 string includePath = Path.Combine(baseDirectory, href.Replace('\\', Path.DirectorySeparatorChar));
-                XElement included = XDocument.Load(includePath).Root;
-                ResolveIncludes(included, Path.GetDirectoryName(Path.GetFullPath(includePath)), depth + 1);
-                include.ReplaceWith(included);
-            }
+                string parse = (string)include.Attribute("parse") ?? "xml";
+                if (parse != "xml" && parse != "text")
+                    throw new XmlException(string.Format("xi:include with unknown parse value '{0}'.", parse));
+
+                XElement fallback = include.Element(FallbackName);
+                XNode[] content;
+                if (fallback != null && !File.Exists(includePath))
+                    content = ResolveFallback(fallback, baseDirectory, depth);
+                else if (parse == "text")
+                    content = new XNode[] { LoadText(includePath, (string)include.Attribute("encoding")) };
+                else
+                    content = new XNode[] { LoadPart(includePath, depth) };
+
+                // Without a parent element the include is the root of its document.
+                if (include.Parent == null && (content.OfType<XElement>().Count() != 1 || content.OfType<XText>().Any()))
+                    throw new XmlException("xi:include as root must yield exactly one element.");
+
+                include.ReplaceWith(content);
+            }
+        }
+
+        private static XElement LoadPart(string includePath, int depth)
+        {
+            XDocument part = XDocument.Load(includePath);
+            ResolveIncludes(part, Path.GetDirectoryName(Path.GetFullPath(includePath)), depth + 1);
+            return part.Root;
+        }
+
+        /// <summary>
+        /// Reads the file as plain text, as UTF-8 if no encoding is named.
+        /// </summary>
+        private static XText LoadText(string includePath, string encodingName)
+        {
+            Encoding encoding = Encoding.UTF8;
+            if (!string.IsNullOrEmpty(encodingName))
+            {
+                try
+                {
+                    encoding = Encoding.GetEncoding(encodingName);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new XmlException(string.Format("xi:include with unknown encoding '{0}'.", encodingName), ex);
+                }
+            }
+            return new XText(File.ReadAllText(includePath, encoding));
+        }
+
+        private static XNode[] ResolveFallback(XElement fallback, string baseDirectory, int depth)
+        {
+            // A detached copy, so that includes in it no longer have the outer include as ancestor.
+            XElement copy = new XElement(fallback);
+            ResolveIncludes(copy, baseDirectory, depth);
+            return copy.Nodes().ToArray();
         }
     }
 }
